The cabin build countdown becomes hard to read once a day or more remains, because the day count appears as a bare number and a dot before the hours. Players should see plain hours, minutes and seconds at any length, with shorter countdowns looking as they do now.

The countdown label gets its text from TimeSpan.FromSeconds(timeLeft).ToString(). Below a day that default format gives exactly the hours, minutes and seconds a player expects. From 86400 seconds on, it puts the day count and a dot in front, so the label changes shape and its leading number stops meaning hours. A value such as 1.02:00:00 is easily misread as a little over one hour, or as a decimal. This matters most for long builds, which are probably where a player most wants to judge whether to speed up.

I want the hours to keep counting past 23 rather than introduce a day unit. A day suffix would need a localised text for every language, and I can't assume such a key exists. Hours, minutes and seconds need no words and match what the label already shows for short builds. A custom TimeSpan format string would not help, since its hours component wraps at 24. I compute the three parts with integer division and remainder on timeLeft, which is already an int; going through a fractional hour total and truncating it would only add rounding to worry about.

With 300 seconds left, the label reads 00:05:00 both before and after. With 93600 seconds left, it reads 1.02:00:00 today and will read 26:00:00. At exactly 86400 it goes from 1.00:00:00 to 24:00:00, and one second less is 23:59:59 either way. Zero stays 00:00:00. Two digits are a minimum, so 360000 seconds gives 100:00:00 with nothing cut off.

The formatting goes into a small protected static helper, so a derived panel can use the same text elsewhere. SailorTabController and WorkCabinController both call UpdateTime and get the new text without changing. A test should pin 0, 300, 86399, 86400, 93600 and 360000, because the day boundary and the three-digit hour case are where a mistake would show. The slider calculation is a separate matter and keeps its present form.

@@ -43,8 +43,8 @@
 		CabinValueConfig config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo_.GetCabinNameId(), cabinInfo_.GetLevel()+1);
 		timeProgress_.sliderValue = timeLeft > 0 ? (UnityScript.Lang.UnityBuiltins.parseFloat(timeLeft) / UnityScript.Lang.UnityBuiltins.parseFloat(config.buildTime_)) : 0;
 		
-		// 300 seconds show as 00:05:00.
-		NGUIUtility.SetLabelText(TimeSpan.FromSeconds(timeLeft).ToString(), timeTxt_);
+		// 300 seconds show as 00:05:00, 93600 seconds as 26:00:00.
+		NGUIUtility.SetLabelText(FormatTimeLeft(timeLeft), timeTxt_);
 	}
 
 	// speed up button
@@ -125,6 +125,20 @@
 	/// </summary>
 	protected virtual void RefreshCabinState(){}
 	
+	/// <summary>
+	/// Formats a non-negative number of seconds as hours:minutes:seconds. Hours run on past 23
+	/// instead of turning into a day count, so a build of a day or more keeps the same layout
+	/// as a short one.
+	/// </summary>
+	protected static string FormatTimeLeft(int timeLeft) {
+		int hours = timeLeft / 3600;
+		int minutes = timeLeft % 3600 / 60;
+		int seconds = timeLeft % 60;
+
+		// Two digits are a minimum: 100 hours show as 100:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
 	protected override void CloseMaskLayer() {
 		UIManager.GetInstance().HideMaskLayer();
 	}
